The preview windows' error messages never say which item they are about. When an item in a playlist cannot be played, its file is missing or something unknown goes wrong, the user gets the same fixed sentence whatever the item was, and has to guess which one to fix.

Let the calling window say which item it means, and have the message show it beneath the existing text: the file name for play and unknown errors, the whole path for a missing file. Very long ones should stay readable. Calls that give no item must show exactly today's message.

The three message methods, ShowMessageErrorInfoForPlaylist, ShowMessageSomeFileNotExitErrorInfoForPlaylist and ShowMessageErrorInfoForUnknown, take no arguments. Each hands one constant ID to ShowError, which looks up the text and the title through StringLoader and opens an error box. Nothing about the failing item can reach the dialog, because no parameter exists to carry it. The two comments above the first methods speak of "the item" and "the item's file", yet the person reading the box is never told which item that is.

With one file open this is tolerable, but the method names themselves speak of a playlist. If several items fail in a row, the user sees the same box several times and learns only that something is wrong somewhere. The information is at hand on the calling side: both PlayUI and MovieChapterEditorUI check a property's FileFullPath with IsFilePathExists, so the path is known there when a file turns out to be missing.

I will give each of the three methods a second form that accepts the item's path, and let the existing form without arguments call it with null. An optional parameter would be shorter, but separate overloads leave the present signatures exactly as they are, so any use of them as a delegate keeps working too. Having the old form pass through the new one means there is a single route into ShowError per message ID, and the two forms cannot drift apart.

Another route would be a placeholder inside the localized strings, filled with string.Format. That would need every translation of the three texts to change, and a text without the placeholder would silently drop the name. It would also leave the calls that give no item with a hole in the sentence. Putting the item in a paragraph of its own below the sentence needs no new translated words, and it reads the same in every language.

What is shown differs by message. For a play error or an unknown error, the file name is what the user recognises from the list, and the folder would only be noise. For a missing file, the folder is the useful half: the file may have been moved, or the drive may not be connected, and only the full path tells the user where the program looked. So the missing-file message passes the path straight to ShowError, and the other two pass it through a small helper, GetItemName, first.

For that helper I avoid Path.GetFileName. On the .NET Framework it throws ArgumentException when the path contains characters that are not allowed, and a damaged path is just the sort of thing that can lead to an error message. An exception while reporting an error would hide the error. Searching for the last separator with LastIndexOfAny and taking the rest has no such failure. A path that ends in a separator would leave an empty name, so in that case the helper returns the whole path instead of nothing.

Length needs a limit as well. A deep path can run to a couple of hundred characters, and in a message box it would dominate the sentence it is meant to support. I cap the item at 100 characters and drop the middle, because the start shows the drive and the end shows the file. The end matters more, so of the 97 characters left after the three dots, 32 come from the start and 65 from the end. The cut counts UTF-16 units, so it could in theory split a surrogate pair in a very long name; the result would be one odd glyph in a dialog, which I accept.

Take the path D:\clips\trip\beach.mpg. Today a play error on it can only show the text of ID_MSG_PLAY_ERROR. With the path supplied, the box shows that same text, an empty line, and then beach.mpg. The missing-file message for the same item ends with the full D:\clips\trip\beach.mpg. A missing file whose path is 180 characters long shows its first 32 characters, three dots and its last 65, which makes exactly 100; a path of exactly 100 characters is shown whole.

Calls without an argument keep their result. They pass null, GetItemName returns null for null or empty input, and ShowError appends nothing when the item is null or empty. The message text, the title, the OK button and the error icon are then what they are now. An empty path behaves the same way as null, so a window with a property that has no path yet does not produce a box with a dangling blank paragraph.

The windows do not benefit until they supply the path, and that is a separate step in their own code. The existing calls compile as they stand, so the windows can move over one call at a time. The class summary should mention that a message can name its item, since that is where someone writing a new preview window would look first.

A test should concentrate on the text and not on the dialog, which is modal and waits for a click. The cases worth pinning are a plain path giving its file name, forward slashes giving the same, a bare name coming back unchanged, a path ending in a separator coming back whole, and null or empty giving no item. For shortening, lengths of 100 and 101 mark the boundary: the first stays untouched and the second comes out at 100 with the dots after character 32. Both helpers are private, so a test would probably have to reach them by reflection, and I would not widen their access just for that.

@@ -7,8 +7,8 @@
 namespace Bravenia.UI.Play
 {
     /// <summary>
-    /// Shared helpers of the preview windows: their messages and help, and the frame and time
-    /// arithmetic of the time code.
+    /// Shared helpers of the preview windows: their messages, which can name the item they are
+    /// about, their help, and the frame and time arithmetic of the time code.
     /// </summary>
     internal static class PlayManager
     {
@@ -17,6 +17,11 @@
         private const string ID_MSG_PLAY_ERROR = "Scr-6_MSG_E-1";
         private const string ID_MSG_FILE_NOT_EXIST = "Scr-6_MSG_E-2";
         private const string ID_MSG_UNKNOWN_ERROR = "Scr-6_MSG_E-3";
+        /// <summary>Longest item text a message shows; a longer one loses its middle.</summary>
+        private const int MAX_ITEM_LENGTH = 100;
+        private const string ITEM_OMISSION = "...";
+        private static readonly char[] ITEM_PATH_SEPARATORS =
+            { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
         private const long MSEC_OF_SEC = 1000;
         /// <summary>Milliseconds of one NTSC frame (29.97 fps).</summary>
         private const double NTSC_FRAME_MSEC = 1000 / (30 / 1.001);
@@ -29,25 +34,76 @@
         /// <summary>The item could not be played.</summary>
         public static void ShowMessageErrorInfoForPlaylist()
         {
-            ShowError(ID_MSG_PLAY_ERROR);
+            ShowMessageErrorInfoForPlaylist(null);
+        }
+
+        /// <summary>The item at itemPath could not be played; shows its file name.</summary>
+        public static void ShowMessageErrorInfoForPlaylist(string itemPath)
+        {
+            ShowError(ID_MSG_PLAY_ERROR, GetItemName(itemPath));
         }
 
         /// <summary>The item's file is missing.</summary>
         public static void ShowMessageSomeFileNotExitErrorInfoForPlaylist()
         {
-            ShowError(ID_MSG_FILE_NOT_EXIST);
+            ShowMessageSomeFileNotExitErrorInfoForPlaylist(null);
+        }
+
+        /// <summary>The file at itemPath is missing; shows the path that was looked for.</summary>
+        public static void ShowMessageSomeFileNotExitErrorInfoForPlaylist(string itemPath)
+        {
+            ShowError(ID_MSG_FILE_NOT_EXIST, itemPath);
         }
 
         public static void ShowMessageErrorInfoForUnknown()
         {
-            ShowError(ID_MSG_UNKNOWN_ERROR);
+            ShowMessageErrorInfoForUnknown(null);
         }
 
-        private static void ShowError(string messageID)
+        /// <summary>Unknown error with the item at itemPath; shows its file name.</summary>
+        public static void ShowMessageErrorInfoForUnknown(string itemPath)
+        {
+            ShowError(ID_MSG_UNKNOWN_ERROR, GetItemName(itemPath));
+        }
+
+        /// <summary>Shows a message, with the item, if any, in a paragraph below it.</summary>
+        private static void ShowError(string messageID, string item)
         {
             StringLoader loader = new StringLoader();
-            MessageBox.Show(loader.GetString(messageID), loader.GetString(ID_TITLE),
+            string message = loader.GetString(messageID);
+            if (!string.IsNullOrEmpty(item))
+            {
+                message += Environment.NewLine + Environment.NewLine + ShortenItem(item);
+            }
+            MessageBox.Show(message, loader.GetString(ID_TITLE),
                 MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// File name of a path, or the whole path if it ends in a separator. Unlike
+        /// Path.GetFileName it accepts a malformed path.
+        /// </summary>
+        private static string GetItemName(string itemPath)
+        {
+            if (string.IsNullOrEmpty(itemPath))
+            {
+                return null;
+            }
+            string name = itemPath.Substring(itemPath.LastIndexOfAny(ITEM_PATH_SEPARATORS) + 1);
+            return name.Length > 0 ? name : itemPath;
+        }
+
+        /// <summary>Cuts a long item in the middle, keeping more of its end.</summary>
+        private static string ShortenItem(string item)
+        {
+            if (item.Length <= MAX_ITEM_LENGTH)
+            {
+                return item;
+            }
+            int kept = MAX_ITEM_LENGTH - ITEM_OMISSION.Length;
+            int head = kept / 3;
+            int tail = kept - head;
+            return item.Substring(0, head) + ITEM_OMISSION + item.Substring(item.Length - tail);
         }
 
         public static bool IsFilePathExists(string filePath)
